Right-clicking any of the five grids on this form opens its context menu in the wrong spot. The mouse position is measured from the grid's corner, but the menu is placed as if it were measured from the form's corner. Wherever a grid does not sit at the form's origin, the menu opens away from the pointer, so it seems to belong to another row. The menu should open at the pointer on the sales, purchases, output tax, input tax and import purchases grids. When it opens, and which menu each grid shows, must stay the same.

Each of the five grid mouse handlers does the same three things. It checks for the right button, asks its view what lies under the point built from e.X and e.Y, and shows its context menu unless the answer is EmptyRow. The hit test and the menu get the same numbers, but they read them against different corners. CalcHitInfo takes coordinates of the grid control, which is what a mouse event raised by that control carries. The Show call passes this, so the same pair is read as an offset from the form's client corner.

The two readings agree only if the grid sits exactly at the form's origin. With five grids plus other controls on one form, that is probably true of none of them. Suppose a grid's corner lies at (12, 180) in the form and the user right-clicks at (40, 60) inside the grid. The hit test correctly examines (40, 60) in the grid, but the menu opens at (40, 60) in the form, which is 12 pixels left of the pointer and 180 above it. The user clicks one row and sees the menu beside another, or over something else entirely.

With the corrected call the menu is shown relative to the grid that owns the view. The same click gives (40, 60) in the grid, which is (52, 240) in the form, right under the pointer. A click in the empty area below the rows still gives EmptyRow from the same hit test, so no menu appears either before or after. A left click is still ignored by the first condition.

I could change only the first argument of Show in each of the five handlers. That would be enough for the symptom, but the mistake exists five times precisely because the block is copied five times, and the next grid would most likely copy it again. I prefer one private method that receives the view, the menu and the mouse arguments, with each handler reduced to a single call. The handlers keep their names and signatures, since the designer wiring probably refers to them by name.

For the control passed to Show I take the view's own GridControl rather than casting sender or adding another parameter. The point is tested against that view, so its grid is by definition the control the coordinates belong to. A separate grid argument would allow a view and a grid to be mismatched at a call site, and a cast of sender would depend on how the event is hooked up. Converting the point to form coordinates would also work, but it adds a step only to keep the form as the reference, which nothing here needs.

One side effect deserves a look: the menu's SourceControl becomes the grid instead of the form. The History items probably work from the view's selected rows and do not read that property, but it is worth confirming. Otherwise the pairing stays as it is, from gridView1 with contextMenuStripG1 through gridView5 with contextMenuStripG5, and sales keeps reacting to MouseDown while the others react to MouseClick. The form is still created without arguments, so code that opens it is unaffected.

The comment above the sales handler says the position is given relative to this form, which describes the fault as though it were the intention. It has to say the grid instead. The remark about which clicks open the menu still holds and moves to the shared method together with the hit test, where a short note on the two uses of the point should discourage a return to the form as reference.

A test should place a grid away from the form's origin, raise a right click over a row and compare the menu's screen position with the grid's PointToScreen of the same point. It should choose a spot well away from the screen edges, because Windows Forms may shift a menu to keep it on the screen. Running it for all five grids would also pin down the view and menu pairs, and one click below the last row should confirm that no menu opens there.

@@ -306,17 +306,30 @@
         /// <summary>
         /// On a right button press over the sales grid, contextMenuStripG1 is shown unless the hit
         /// test reports the empty area below the rows. The menu is placed at the mouse's X and Y,
-        /// given relative to this form.
+        /// given relative to the grid.
         /// </summary>
         private void gridControlSprzedaz_MouseDown(object sender, MouseEventArgs e)
         {
+            PokazMenuSiatki(gridView1, contextMenuStripG1, e);
+        }
+
+        /// <summary>
+        /// Shared by the mouse handlers of all five grids. On the right button it shows the given
+        /// menu at the pointer, unless the pointer is over the empty area below the view's rows.
+        /// </summary>
+        private void PokazMenuSiatki(GridView widok, ContextMenuStrip menu, MouseEventArgs e)
+        {
             if (e.Button == MouseButtons.Right)
             {
-                // CalcHitInfo checks the point against gridView1's layout, so only clicks on
+                // The mouse position is relative to the grid control, not to the form. Both the
+                // hit test and the menu must therefore use the grid as their reference.
+                System.Drawing.Point pozycja = new System.Drawing.Point(e.X, e.Y);
+
+                // CalcHitInfo checks the point against the view's layout, so only clicks on
                 // actual rows, headers or other non-empty parts open the menu.
-                if (gridView1.CalcHitInfo(new System.Drawing.Point(e.X, e.Y)).HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
-                {
-                    contextMenuStripG1.Show(this, new System.Drawing.Point(e.X, e.Y));
+                if (widok.CalcHitInfo(pozycja).HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
+                {
+                    menu.Show(widok.GridControl, pozycja);
                 }
             }
         }
@@ -347,13 +360,7 @@
         /// </summary>
         private void gridControlZakup_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                if (gridView2.CalcHitInfo(new System.Drawing.Point(e.X, e.Y)).HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
-                {
-                    contextMenuStripG2.Show(this, new System.Drawing.Point(e.X, e.Y));
-                }
-            }
+            PokazMenuSiatki(gridView2, contextMenuStripG2, e);
         }
 
         /// <summary>
@@ -382,13 +389,7 @@
         /// </summary>
         private void gridControlPodatekNalezny_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                if (gridView3.CalcHitInfo(new System.Drawing.Point(e.X, e.Y)).HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
-                {
-                    contextMenuStripG3.Show(this, new System.Drawing.Point(e.X, e.Y));
-                }
-            }
+            PokazMenuSiatki(gridView3, contextMenuStripG3, e);
         }
 
         /// <summary>
@@ -417,13 +418,7 @@
         /// </summary>
         private void gridControlPodatekNaliczony_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                if (gridView4.CalcHitInfo(new System.Drawing.Point(e.X, e.Y)).HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
-                {
-                    contextMenuStripG4.Show(this, new System.Drawing.Point(e.X, e.Y));
-                }
-            }
+            PokazMenuSiatki(gridView4, contextMenuStripG4, e);
         }
 
         /// <summary>
@@ -452,13 +447,7 @@
         /// </summary>
         private void gridControlZakupyImportowe_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-            {
-                if (gridView5.CalcHitInfo(new System.Drawing.Point(e.X, e.Y)).HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
-                {
-                    contextMenuStripG5.Show(this, new System.Drawing.Point(e.X, e.Y));
-                }
-            }
+            PokazMenuSiatki(gridView5, contextMenuStripG5, e);
         }
 
         /// <summary>
